Reading a service order brings back only its panel. The order's own number, defect, technician, status, description, creation date, estimated time and client login come back empty even when the service sends them. The panels listed for a client always say inactive, unmonitored and not in maintenance, whatever the service answers. Order reads should carry every detail the order type already declares, and client panels should carry their real flags. It should also be possible to read a whole order from just its number and the monitoring company. Parts the service omits or sends as null must not make a read fail; the panel id stays required.

The order class declares much more than it ever delivers. Its summary says so openly: RetornaDadosOS fills only equipment. The method takes the first element of the reply, creates an empty object, copies six equipment fields and returns. Everything else keeps the default of its type, so a number is 0, a flag is false and a nested object is null. Nothing in the returned object tells a reader whether the service sent no technician or whether the code simply never looked.

The client panel lookup has the same gap in a more misleading form. It copies idEquipment, nmEquipment and nmAccount from each item, and its comment admits that the flags stay false. A false flag is a perfectly valid answer, so a panel that is active and under maintenance is presented as inactive and not under maintenance. Clientes stores the result of BuscarCentrais in centraisMonitoramento, so those defaults travel on with the client's data as though they were facts.

Both gaps have one cause: each method maps the reply by hand and stops once its immediate need is met. The equipment mapping even exists twice, once with flags and once without. I want a single mapping for equipment, used by both reads, so that the two can no longer disagree about what a panel looks like. For the order itself, the mapping simply has to cover the remaining declared properties.

An obvious alternative is to let Newtonsoft build the whole typed object from the first array element. It is shorter, but its defaults are wrong here: a null sent for an int or bool property raises a conversion error unless the null handling is configured, and a reply with no equipment would quietly give a null equipment instead of failing where it fails now. Mapping by hand through dynamic is how the surrounding code already works, and it lets me choose the behaviour field by field.

The null handling deserves care because dynamic JSON has two kinds of nothing. A key that is absent gives a plain null reference, while a key whose value is null gives a JValue wrapping null. The present expression for flags, a null-coalescing to false followed by a cast to bool, handles only the first kind. With the second, the left side is not a null reference, so the fallback is skipped and the cast fails. Casting to bool? first and coalescing afterwards covers both, and the same form with int? serves the numbers.

For the nested parts I test each one against null before building its object. That comparison is true for an absent key and for an explicit null alike, because JValue compares by its wrapped value. An order with no technician therefore has serviceOrderTechnical equal to null, which is more honest than an object holding id 0 and no name. Anyone who reads these parts has to expect null, but that is exactly what they get today in every case, so no reader is worse off.

Equipment stays mandatory. Its id is still cast straight to int, so an order whose panel or panel id is missing keeps failing rather than returning 0 as if it were an identifier. I also read equipment before anything else in the order, so that this failure still comes first. The controller returns the value of RetornaDadosCentral for an order and a company, and an invented id of 0 there is worse than an error.

Take an order reply whose first element has idServiceOrder 55, nmDescription "Sem comunicação", serviceOrderStatus with id 2, serviceOrderTechnical null, and an equipment with id 9 and flMaintenance true. Today the result has equipment 9 with its maintenance flag set, but idServiceOrder is 0, nmDescription is null and serviceOrderStatus is null. With the full mapping the same reply gives 55, the description and a status object with id 2, while the technician remains null and equipment is the same as before.

Now take a panel lookup whose equipments array holds one item with idEquipment 9, nmAccount "0042", flActive true, flMonitoring true and flMaintenance false. Today the list holds equipment 9 with all three flags false. With the shared mapping, active and monitoring are true and maintenance is false. If the panel reply happens not to carry those keys, the result is what it is today: three false values and no failure. The number and order of the panels do not change, since the loop still walks the same array.

There is one small difference in the order read worth stating plainly. If the service sends flActive as an explicit null, the current cast fails and the whole read is lost; afterwards the flag is simply false. I consider that part of the request, because an optional detail should not cost the caller the order. A value of an entirely different kind, such as free text where a number belongs, still raises an error. I do not want to hide a reply that contradicts the declared types.

RetornaDadosOS needs the authorization token as an argument, which is awkward for code that only knows the order and the company. I therefore add a public entry point, ConsultaOS, that obtains the token with ConexaoRemoty, refuses an empty one, and returns the whole order. It logs and rethrows like RetornaDadosCentral does, so a failure leaves a trace before reaching the caller. The existing signature of RetornaDadosOS stays, because other code may rely on passing the token directly.

I considered having the id-only lookup delegate to this new entry point. It would save a few statements, but a failure would then be logged under another method name, or twice if both kept their handlers. The benefit is too small for that side effect, so that lookup keeps its own path. It receives a fuller order object than before, and the controller still gets the plain integer it returns today.

Three comments become false and have to follow the behaviour: the class summary, the summary of the order read, and the remark in the panel loop about the flags staying false. The order summary should also say what a missing part looks like, since null parts and zero numbers are now a deliberate contract rather than a side effect. The existing remark about missing flags moves in spirit to the shared equipment mapping, where it applies to both reads.

Tests should feed canned replies through both reads. For orders, I want one complete reply, one with every nested part except equipment absent, one with those parts and the flags set to null, and one without equipment that must still fail. For panels, two items with different flags show that each item's own values are used, and one item without flags pins the false default. A company without a token should make the new entry point fail before any request goes out.

@@ -21,8 +21,8 @@
 namespace WebApiServiceMobile.Models.V2
 {
     /// <summary>
-    /// One service order in the shape the API returns it; RetornaDadosOS fills only equipment, and
-    /// the nested types mirror the JSON objects inside an order or event.
+    /// One service order in the shape the API returns it, filled whole by RetornaDadosOS; the
+    /// nested types mirror the JSON objects inside an order or event.
     /// </summary>
     public class Remoty
     {
@@ -197,7 +197,9 @@
         }
 
         /// <summary>
-        /// Reads one service order and returns a Remoty whose only filled part is equipment.
+        /// Reads one service order with all its details. Equipment is required; any other nested
+        /// part missing from the reply stays null, and missing numbers and flags become 0 and
+        /// false.
         /// </summary>
         public static Remoty RetornaDadosOS(int codOS, string hash)
         {
@@ -221,14 +223,38 @@
                 throw new Exception(string.Concat("Remoty - ", json.result.ToString()));
             json = json[0];
             Remoty remoty = new Remoty();
-            remoty.equipment = new Equipment();
-            remoty.equipment.idEquipment = (int)((dynamic)json).equipment.idEquipment;
-            remoty.equipment.nmEquipment = (string)((dynamic)json).equipment.nmEquipment;
-            remoty.equipment.nmAccount = (string)((dynamic)json).equipment.nmAccount;
-            // Missing flag values in the JSON become false instead of failing the cast.
-            remoty.equipment.flActive = (bool)(((dynamic)json).equipment.flActive ?? false);
-            remoty.equipment.flMonitoring = (bool)(((dynamic)json).equipment.flMonitoring ?? false);
-            remoty.equipment.flMaintenance = (bool)(((dynamic)json).equipment.flMaintenance ?? false);
+            remoty.equipment = LeEquipamento(json.equipment);
+            remoty.idServiceOrder = (int?)json.idServiceOrder ?? 0;
+            remoty.nmDescription = (string)json.nmDescription;
+            remoty.dtCreatedFormatted = (string)json.dtCreatedFormatted;
+            remoty.nrEstimatedTime = (int?)json.nrEstimatedTime ?? 0;
+            remoty.flScheduler = (bool?)json.flScheduler ?? false;
+            remoty.flServiceImported = (bool?)json.flServiceImported ?? false;
+            // The comparison with null covers both an absent key and an explicit JSON null.
+            if (json.serviceOrderDefect != null)
+                remoty.serviceOrderDefect = new ServiceOrderDefect
+                {
+                    idServiceOrderDefect = (int?)json.serviceOrderDefect.idServiceOrderDefect ?? 0,
+                    nmServiceOrderDefect = (string)json.serviceOrderDefect.nmServiceOrderDefect
+                };
+            if (json.serviceOrderTechnical != null)
+                remoty.serviceOrderTechnical = new ServiceOrderTechnical
+                {
+                    idServiceOrderTechnical = (int?)json.serviceOrderTechnical.idServiceOrderTechnical ?? 0,
+                    nmServiceOrderTechnical = (string)json.serviceOrderTechnical.nmServiceOrderTechnical
+                };
+            if (json.serviceOrderStatus != null)
+                remoty.serviceOrderStatus = new ServiceOrderStatus
+                {
+                    idServiceOrderStatus = (int?)json.serviceOrderStatus.idServiceOrderStatus ?? 0,
+                    nmServiceOrderStatus = (string)json.serviceOrderStatus.nmServiceOrderStatus
+                };
+            if (json.clientLogin != null)
+                remoty.clientLogin = new ClientLogin
+                {
+                    idClientLogin = (int?)json.clientLogin.idClientLogin ?? 0,
+                    nmClientLogin = (string)json.clientLogin.nmClientLogin
+                };
             return remoty;
         }
 
@@ -336,6 +362,22 @@
         }
 
         /// <summary>
+        /// Copies one equipment object of a reply. The id is required; a flag that is missing or
+        /// null becomes false.
+        /// </summary>
+        private static Equipment LeEquipamento(dynamic item)
+        {
+            Equipment equipment = new Equipment();
+            equipment.idEquipment = (int)item.idEquipment;
+            equipment.nmEquipment = (string)item.nmEquipment;
+            equipment.nmAccount = (string)item.nmAccount;
+            equipment.flActive = (bool?)item.flActive ?? false;
+            equipment.flMonitoring = (bool?)item.flMonitoring ?? false;
+            equipment.flMaintenance = (bool?)item.flMaintenance ?? false;
+            return equipment;
+        }
+
+        /// <summary>
         /// Returns the equipment id tied to a service order, logging and rethrowing any failure,
         /// including a missing token.
         /// </summary>
@@ -348,6 +390,27 @@
                     throw new Exception("Cliente Remoty não configurado no Service.");
 
                 return RetornaDadosOS(codOS, remotyClientHash).equipment.idEquipment;
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns a whole service order for the given company, logging and rethrowing any
+        /// failure, including a missing token.
+        /// </summary>
+        public static Remoty ConsultaOS(int codOS, int empresa)
+        {
+            try
+            {
+                string hash = ConexaoRemoty(empresa);
+                if (string.IsNullOrEmpty(hash))
+                    throw new Exception("Empresa sem token de integração configurado.");
+
+                return RetornaDadosOS(codOS, hash);
             }
             catch (Exception e)
             {
@@ -461,14 +524,11 @@
             request.AddParameter("text/plain", "", ParameterType.RequestBody);
             dynamic json = JsonConvert.DeserializeObject(client.Execute(request).Content);
             List<Equipment> painel = new List<Equipment>();
-            // Only the id, name and account of each equipment are copied; its flags stay false.
+            // Each equipment is copied with its active, monitoring and maintenance flags.
             if (json?.equipments != null)
                 foreach (var item in json?.equipments)
                 {
-                    Equipment equipment = new Equipment();
-                    equipment.idEquipment = (((dynamic)item).idEquipment);
-                    equipment.nmEquipment = (((dynamic)item).nmEquipment);
-                    equipment.nmAccount = (((dynamic)item).nmAccount);
+                    Equipment equipment = LeEquipamento(item);
                     painel.Add(equipment);
                 }
             return painel;
